The loading bar on this screen only pretends to load. It fills at a fixed 25 units per second and is full after about four seconds, whatever the background scene is actually doing. On a slow load it sits full with no button. On a fast load the player waits for nothing. The continue button also appears at 80% async progress, before the scene has finished loading.

The bar should follow the real load of the next scene and still fill smoothly. The button should appear only once loading is complete. A percentage readout under the bar would help. The bar's width and fill speed should be adjustable per scene.

Today the whole progress logic lives inside OnGUI. On every Repaint event, while progresLoading is at or below 100, it adds Time.deltaTime*25 and rounds the result into RoundLoading. The AsyncOperation is never consulted for the bar's fill. The bar is a GUI.Box whose width is 1 * RoundLoading pixels inside a fixed 100-pixel frame. So the bar is a four-second timer drawn in the style of a progress bar.

The button texture is enabled when AsOP.progress > .8f and RoundLoading > 98. AsOP.progress is the only link to the real load, and the threshold is awkward. With allowSceneActivation set to false, as Start does, Unity holds the operation at 0.9 once the scene is loaded and waiting. A value of 0.85 therefore means the scene is still loading. Yet the current condition already offers the button to the player at that point.

Two examples show the gap. Suppose the load is slow, so two seconds in AsOP.progress is 0.3 and four seconds in it is 0.5. The current lines draw a 50-pixel bar at two seconds and a full 100-pixel bar at four. The button stays hidden at four seconds, so the player sees a complete bar and nothing to press. Under the new lines the target is 0.3 / 0.9 * 100, about 33. The bar climbs at 25 per second, reaches 33 after roughly 1.3 seconds and holds there. At four seconds the target is about 56, and the bar shows 56. Now suppose the load is fast and reaches 0.9 within half a second. The old bar still takes four seconds to fill. The new bar also needs four seconds, because the fill speed is the same. In both cases the button waits for a finished scene rather than a timer alone.

The plan is to move the per-frame work out of OnGUI into a new Update method. OnGUI then only draws. The Repaint check existed only to keep OnGUI's multiple calls per frame from advancing the bar several times. Update runs once per frame, so that guard is no longer needed. Each frame, Update turns AsOP.progress into a 0–100 target by dividing by 0.9 and clamping with Mathf.Clamp01, so that 0.9 counts as done. It then moves progresLoading toward that target with Mathf.MoveTowards, at Time.deltaTime times the fill speed.

MoveTowards gives both properties I want: the bar never runs ahead of the real load, and it never jumps. I keep RoundLoading as the rounded value the drawing code already uses.

One alternative the code invites is to keep the timer and just tighten the button condition. That fixes the early button but leaves a full bar over an unfinished load, which is the more visible lie. The other alternative is to draw AsOP.progress directly, with no smoothing. That makes the bar jump in large steps, because async progress is coarse: it often goes from 0 to 0.9 in one or two updates. Smoothing toward the real value gives honest and pleasant output, and it costs one line.

The button now appears when AsOP.progress >= 0.9f and RoundLoading >= 100. The first condition is what "loaded and waiting for activation" really looks like. The second keeps the existing behaviour of waiting for the bar to finish before offering the button, so the button never appears beside a half-drawn bar. The old RoundLoading > 98 allowed 99. With smoothing, the bar will reach exactly 100 once the target is 100, so requiring the full value is clean. Division by 0.9 can give something a hair off 1, but Clamp01 and RoundToInt absorb that.

The fill speed and bar width become public fields with defaults of 25 and 100, the values hard-coded today. With the defaults the layout is identical. The bar's left edge is Screen.width/2 - barWidth/2, which is Screen.width/2 - 50 as before. The fill width is barWidth * RoundLoading / 100f, which equals RoundLoading pixels when barWidth is 100. The timing with the default speed also matches the old fixed rate.

A designer could set the speed to zero or a negative value in the inspector. The bar would then never fill and the button would never appear, leaving the player stuck. So the step is Mathf.Max(fillSpeed, 1f), which keeps a minimum positive rate. I do not guard against a zero or negative width. That only hides the bar and does not block progress.

The percentage readout is a GUI.Label placed just below the bar, using the same left edge and width. It shows RoundLoading followed by "%". It is drawn with the skin's default label style, since the skin is already assigned at the top of OnGUI. It is drawn only inside the existing AsOP != null block, so the label appears exactly when the bar does.

Update returns early when AsOP is null, which is the case whenever the Lavel preference is not 4. In that case the bar is not drawn, as before. The old code also kept running the timer in OnGUI even with no load in progress. That was harmless and now simply stops.

OnMouseUp is unchanged: it still activates the scene when buttonLoad is true, and it still relies on AsOP existing. The comment that describes the bar as a four-second timer becomes false. I replace it with a note that Update advances the bar and OnGUI only draws it. I also extend the summary to say the bar follows the real progress.

A test should pin down several cases. With the default fields and a stubbed progress of 0.45, the bar settles at 50 and the button stays hidden. At 0.9 it climbs to 100 at 25 per second, and the button appears on the frame RoundLoading reaches 100, not before. A progress of 0.85 must never show the button. With fillSpeed set to 0, the bar still advances at 1 per second. With barWidth at 100, the drawn rectangles are pixel-identical to the current ones.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The next scene loads in the background but stays inactive until the button is clicked, so the
-/// player decides when to continue.
+/// player decides when to continue. The loading bar follows the real async progress, filling
+/// smoothly but never ahead of what has actually been loaded.
 /// </summary>
 public class L2LoadLavels : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 
 	//Округления int в сумировании float 100%
 	private int RoundLoading;
+
+	//Скорость заполнения шкалы в единицах за секунду
+	public float fillSpeed = 25f;
+
+	//Ширина шкалы загрузки в пикселях
+	public float barWidth = 100f;
 
 	//Проверка если кнопка загрузки = true
 	public bool buttonLoad;
@@ -72,6 +79,24 @@
 	}
 
 
+	void Update () {
+		//Нет фоновой загрузки — шкала не нужна
+		if(AsOP == null) return;
+
+		//Реальный прогресс: при запрете активации загрузка останавливается на 0.9
+		float realLoading = Mathf.Clamp01(AsOP.progress / 0.9f) * 100f;
+
+		//Шкала плавно догоняет реальный прогресс, но не обгоняет его
+		progresLoading = Mathf.MoveTowards(progresLoading, realLoading, Time.deltaTime * Mathf.Max(fillSpeed, 1f));
+
+		//Будет округлять последнее число за перемен RoundLoading
+		RoundLoading = Mathf.RoundToInt(progresLoading);
+
+		//Кнопка появляется, когда сцена загружена и шкала заполнена
+		if(AsOP.progress >= 0.9f && RoundLoading >= 100) buttonTexture.guiTexture.enabled = true;
+	}
+
+
 	void OnMouseUp(){
 		//При нажатии левой кнопки мыши будет запущена сцена
 		if(buttonLoad){
@@ -86,31 +111,23 @@
 		//Подключение ГУИ
 		GUI.skin = load;
 
-		//Если загруженых текст меньше 100 единиц
-		if(progresLoading <= 100 && Event.current.type == EventType.Repaint){
-
-			//С течением времени будет плавно нарастать 100 единиц
-			progresLoading+= Time.deltaTime*25;
-
-			//Будет округлять последнее число за перемен RoundLoading
-			RoundLoading = Mathf.RoundToInt(progresLoading);
-		}
-
-		//Если сумировано 80% загрузки из 100%
-		if (AsOP != null && AsOP.progress>.8f && RoundLoading > 98)buttonTexture.guiTexture.enabled = true;
-
-		// The bar fills at 25 per second, so it reaches 100 after about 4 seconds regardless of
-		// real progress; the button waits for both this and async progress above 0.8.
+		// The bar is advanced in Update and follows the real async progress, so OnGUI only draws it.
 		if(AsOP != null){
 
+		//Левый край шкалы по центру экрана
+		float barLeft = Screen.width/2 - barWidth/2;
+
 		//Переменная для шкалы загрузки
-		Rect ProgresBar = new Rect(Screen.width/2 - 50,Screen.height/2 + 200,100,20);
+		Rect ProgresBar = new Rect(barLeft,Screen.height/2 + 200,barWidth,20);
 
 		//Переменная больший размер
-		GUI.Box(new Rect(Screen.width/2 - 50,Screen.height/2 + 200, 1 * RoundLoading,20)," ", GUI.skin.GetStyle("xpEnemy"));
+		GUI.Box(new Rect(barLeft,Screen.height/2 + 200, barWidth * RoundLoading / 100f,20)," ", GUI.skin.GetStyle("xpEnemy"));
 
 		//Переменная меньший размер
 		GUI.Box(ProgresBar," ", GUI.skin.GetStyle("bar"));
+
+		//Проценты загрузки под шкалой
+		GUI.Label(new Rect(barLeft,Screen.height/2 + 222,barWidth,20), RoundLoading + "%");
 		}
 	}
 }
